A big shot hurts every enemy it overlaps, and hitting never uses it up, so one shot down a crowded lane can damage the whole column. There is no way to tune that. Whoever sets up the weapon should be able to limit how many enemies a single shot hurts, even while the game runs. A shot that reaches its limit should vanish as it does at the top edge. If more enemies are in reach than the limit allows, those the shot gets to first should take the hits. With no limit set, everything must behave as today.

Each frame a shot moves and then walks the active enemies from the back of the list. Any enemy that is alive, hurtable, not yet struck and within the combined collision size on both z and x has its id added to mHitEnemyIdList and receives OnHurt. The loop never breaks and a hit leaves the shot's life alone, so the number of enemies one shot can hurt depends only on how many stand in its way. That is a sensible default for a piercing weapon, but it leaves nothing to balance with.

The count I need already exists. mHitEnemyIdList gains exactly one id per hurt enemy, and the Contains test stops the same id going in twice, so its length is the number of enemies this shot has struck in this flight. A separate counter on the unit would have to be kept in step with that list and reset in the same place, and it would mean touching a type that other weapons probably share. Reading Count is enough.

The list is cleared when a unit is launched, which matters more once a cap exists. Today a stale id would only make a reused shot ignore one enemy; under a cap, stale ids would also use up the new flight's allowance before it hits anything. The clearing itself needs no change, but its comment should say this, because someone may later be tempted to move it.

The setting is a public int property, pMaxHitCnt, on the weapon itself, where zero or less means no cap. I prefer it to a third constructor argument. The game builds this weapon from the owner's transform and a BulletParam when it starts, and a weapon test refers to the class by name, so leaving the constructor alone is the safest course. Adding a column to BulletParam would spread the feature into data that every gun probably uses. An auto property starts at zero, so existing setups stay uncapped without asking for it.

The obvious shortcut is to break out of the existing loop once the count is reached. I don't want that, because the loop runs in list order, which has nothing to do with where enemies stand. Without a cap the order barely shows, since everyone in reach is hurt in the same frame anyway. With a cap the order decides who is spared, and a shot that skips the enemy in front to hurt the one behind looks like a bug.

Take a shot at z 10 flying straight along z with a collision size of 1.5, and three enemies of size 1 at the same x, stored in the list as z 9, z 11, z 12. The reach is 2.5, and the distances are 1, 1 and 2, so all three overlap. Today the walk goes from the back of the list and hurts 12, then 11, then 9. With a cap of two and a plain break, 12 and 11 would be hurt and the enemy at 9, which the shot meets first, would escape.

So the capped case chooses by flight order. For each overlapping enemy I project its offset from the shot onto the shot's forward and subtract the enemy's collision size, which gives the distance to the edge facing the shot. The smallest value goes first. In the example the values are -2 for z 9, 0 for z 11 and 1 for z 12, so a cap of two hurts 9 and then 11 and leaves 12 untouched. With a cap of five, all three are hurt and the shot flies on with two hits left.

I project onto forward instead of comparing z because the shot's main movement is along its own transform's forward, and a tilted shot can reach a wide enemy before one with a lower z. Subtracting the size matters for the same reason: a large enemy further away can be touched before a small one that is nearer. The overlap test stays the axis-aligned box it is today; only the ranking uses the direction. On a tie the enemy later in the list wins, which matches the direction in which the list is already walked.

The capped path searches again from scratch after each hit instead of gathering candidates and sorting them. OnHurt may kill an enemy and perhaps take it out of mEnemyActiveList, and a fresh search copes with that without holding stale references or allocating every frame. It has to end, because every pass either finds nobody or adds one id, and it stops when the count reaches the cap. The cost is one list walk per hit, plus a last empty one if the cap isn't reached, which is small for the low caps this is meant for.

The uncapped path keeps its own loop and its own order. Sending it through the nearest-first search with a huge cap would need less code, but it would change the order in which enemies are hurt, and drops, scores or effects set off by OnHurt may depend on that. What the two paths share is the question of whether a shot can hit an enemy, so that moves into IfCanHit. The present code skips an enemy when the distance is greater than the combined size, so the helper accepts one when it is less than or equal: an enemy exactly 2.5 away in the example still counts as touched.

A spent shot joins the condition that already handles the top edge, so its life is set to zero and it leaves play by the same route instead of a second recycling path. If a frame has no elapsed time and the unit lingers for a moment, the capped search does nothing because the count is already at the limit. The comment saying only the top edge or the three-second life ends a shot becomes false, so it has to mention the cap as well, and the class descriptions should too.

Because the property is read every frame and not copied at launch, a new value reaches shots already in the air. If a shot has hurt three enemies and the cap drops to two, it hurts nobody else and ends in its next update. Raising the cap, or setting it back to zero, lets a shot still in flight go on. Copying the value at launch would need another field on the unit, and I see no gain in it, so the property's comment states the live behaviour.

Tests should pin the example in both directions: with no cap all three enemies are hurt in today's order, and with a cap of two the enemies at 9 and 11 are hurt, 12 is not, and the shot leaves play. I would also check that hits add up across frames, that an enemy overlapped for several frames uses only one hit, that each shot in a volley has its own allowance, and that a reused unit starts with a full one. A tilted shot facing a large far enemy and a small near one would guard the ranking.

@@ -3,13 +3,14 @@
  * and hurts each one at most once, so it can strike several in one flight. Firing, pooling by
  * prefab id, drift and recycling follow the plain gun's pattern, with wider spacing, a fixed
  * SHOT_SPEED and three times the interval. Each unit's mHitEnemyIdList holds the ids already
- * struck and is cleared whenever the unit is launched.
+ * struck and is cleared whenever the unit is launched. Its length is also the shot's hit count,
+ * which pMaxHitCnt can cap; a capped shot hurts the enemies it reaches first and is then spent.
  */
 using UnityEngine;
 
 /// <summary>
 /// Big shot (bullet type 11): slow volleys of large shots that pass through enemies, hurting each
-/// enemy once.
+/// enemy once. The number of enemies per shot is unlimited unless pMaxHitCnt is set.
 /// </summary>
 public class BulletBigShot : BulletBase
 {
@@ -25,6 +26,12 @@
     /// Seconds between volleys, this many base intervals.
     /// </summary>
     private const float INTERVAL_MUL = 3f;
+
+    /// <summary>
+    /// How many enemies one shot may hurt before it is spent; 0 or less means no cap. Read every
+    /// frame, so a new value also applies to shots already in flight.
+    /// </summary>
+    public int pMaxHitCnt { get; set; }
 
     public BulletBigShot(Transform ownerTrans, BulletParam bulletParam) : base(ownerTrans)
     {
@@ -71,7 +78,8 @@
                     b.mGOInfo = LogicGOCache.instance.GetGOInfoIns(bulletParam.prefabId[lvIdx]);
                 }
 
-                // A reused unit still carries the enemies it hit last time.
+                // A reused unit still carries the enemies it hit last time, and under a cap they
+                // would count against this flight.
                 b.mHitEnemyIdList.Clear();
                 b.mLiveTime = 3;
                 // Reach grows with the shot's scale: a bulletScale of 1.5 gives a collision size
@@ -103,30 +111,27 @@
             BulletUnit b = mBulletUnitList[i];
             b.mGOInfo.mTrans.position += Vector3.forward * deltaTime * 3;
             b.mGOInfo.mTrans.position += b.mGOInfo.mTrans.forward * SHOT_SPEED * deltaTime;
-            for (int a = LogicGame.instance.mEnemyActiveList.Count - 1; a >= 0; a--)
+            if (pMaxHitCnt > 0)
             {
-                EnemyBase e = LogicGame.instance.mEnemyActiveList[a];
-                // Enemies already in the list are passed over, so a shot that overlaps an enemy
-                // for several frames hurts it only once.
-                if (e.pIsDead || !e.IfCanHurt() || b.mHitEnemyIdList.Contains(e.pInsId))
+                HurtNearestFirst(b);
+            }
+            else
+            {
+                // No break, so one frame can hurt every overlapping enemy, and hitting does not
+                // spend the shot.
+                for (int a = LogicGame.instance.mEnemyActiveList.Count - 1; a >= 0; a--)
                 {
-                    continue;
+                    EnemyBase e = LogicGame.instance.mEnemyActiveList[a];
+                    if (IfCanHit(b, e))
+                    {
+                        b.mHitEnemyIdList.Add(e.pInsId);
+                        e.OnHurt(b, 0);
+                    }
                 }
-                if (Mathf.Abs(b.mGOInfo.mTrans.position.z - e.pGOInfo.mTrans.position.z) > (b.mCollisionSize + e.pCollisionSize))
-                {
-                    continue;
-                }
-                if (Mathf.Abs(b.mGOInfo.mTrans.position.x - e.pGOInfo.mTrans.position.x) > (b.mCollisionSize + e.pCollisionSize))
-                {
-                    continue;
-                }
-                // No break follows, so one frame can hurt every overlapping enemy, and hitting
-                // does not spend the shot.
-                b.mHitEnemyIdList.Add(e.pInsId);
-                e.OnHurt(b, 0);
             }
-            // Only the top edge or the three-second life ends a shot.
-            if (b.mGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z)
+            // Only the top edge, the three-second life or a used-up hit cap ends a shot.
+            bool spent = pMaxHitCnt > 0 && b.mHitEnemyIdList.Count >= pMaxHitCnt;
+            if (spent || b.mGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z)
             {
                 b.mLiveTime = 0;
             }
@@ -139,4 +144,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the shot overlaps an enemy that it may still hurt.
+    /// </summary>
+    private bool IfCanHit(BulletUnit b, EnemyBase e)
+    {
+        // Enemies already in the list are passed over, so a shot that overlaps an enemy for
+        // several frames hurts it only once.
+        if (e.pIsDead || !e.IfCanHurt() || b.mHitEnemyIdList.Contains(e.pInsId))
+        {
+            return false;
+        }
+        float reach = b.mCollisionSize + e.pCollisionSize;
+        Vector3 offset = e.pGOInfo.mTrans.position - b.mGOInfo.mTrans.position;
+        return Mathf.Abs(offset.z) <= reach && Mathf.Abs(offset.x) <= reach;
+    }
+
+    /// <summary>
+    /// Hurts overlapping enemies in the order the shot reaches them, until the cap is used up.
+    /// </summary>
+    private void HurtNearestFirst(BulletUnit b)
+    {
+        // The list is searched again after each hit, since OnHurt may change it.
+        while (b.mHitEnemyIdList.Count < pMaxHitCnt)
+        {
+            EnemyBase first = null;
+            float firstDis = 0;
+            for (int a = LogicGame.instance.mEnemyActiveList.Count - 1; a >= 0; a--)
+            {
+                EnemyBase e = LogicGame.instance.mEnemyActiveList[a];
+                if (!IfCanHit(b, e))
+                {
+                    continue;
+                }
+                // Distance along the flight to the enemy's near edge.
+                Vector3 offset = e.pGOInfo.mTrans.position - b.mGOInfo.mTrans.position;
+                float dis = Vector3.Dot(offset, b.mGOInfo.mTrans.forward) - e.pCollisionSize;
+                if (first == null || dis < firstDis)
+                {
+                    first = e;
+                    firstDis = dis;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            b.mHitEnemyIdList.Add(first.pInsId);
+            first.OnHurt(b, 0);
+        }
+    }
 }
